When single sign-on login cannot fetch the user info, the sign-in fails, yet the remembered credentials have already been overwritten with the new username and no password. A failed SSO sign-in, on either SSO path, should leave previously saved credentials as they were.

Both SSO methods call StoreCredentialsAsync first and only then await userInfoTask, inside the argument list of LoginAsync. The save is therefore already under way when the user-info result is looked at. If that request fails, the await throws, LoginAsync is never called, and WhenAllWithTimeoutAsync is never reached, so the save is not awaited either. The caller sees a failed sign-in, while the store has probably lost what an earlier login put there.

Take a store holding user1 with password pw1, and an SSO sign-in for user2 whose user-info request throws. Today StoreCredentialsAsync runs with user2 and an empty string before the exception surfaces, so pw1 is replaced although user2 never got in. With user info awaited first, the same exception reaches the caller, but no save has started and user1 with pw1 remains. When the request succeeds, both orders call the save and LoginAsync with the same arguments.

I prefer waiting for the user info over catching the failure and restoring the old credentials: a restore needs an extra read and can itself fail, whereas ordering removes the problem. I keep the save and LoginAsync side by side under the timeout, since that part is sound. In SsoRegisterLoginAsync the request still starts before deserialization is awaited, so that overlap stays. SsoRegulationLoginAsync already has its user model, so it has nothing left to overlap and can await the request directly. The one cost is that the save no longer overlaps the user-info request, which should be a small delay. The comment saying user info is awaited only when the login call is built has to change too.

A null user info that arrives without an exception is still passed on to LoginAsync. A failure inside LoginAsync itself can still leave the new username saved, because the two run together; I leave that alone. Tests should make the user-info call throw for each SSO method, and check that the exception propagates and SaveAsync is never called. A success case should check that the save still happens with the SSO username.

@@ -205,16 +205,20 @@
         public async Task<TUserModel> SsoRegisterLoginAsync(string serializedUserModel)
         {
             // Deserialization and the user-info request are both started before either is awaited,
-            // so they run concurrently; user info is awaited only when the login call is built.
+            // so they run concurrently; both are awaited before anything is saved or applied.
             var userModel = _jsonHelper.DeserializeObjectAsync<TUserModel>(serializedUserModel);
             var userInfoTask = GetUserInfoAsync(CancellationToken.None);
 
             var myuserModel = await userModel;
+            // A failed user-info request ends the sign-in here, before the save below can replace
+            // the credentials remembered from an earlier login.
+            var userInfo = await userInfoTask;
+
             // The username is saved with an empty password, or a null one when StorePassword is
             // false. Saving credentials and updating the context run side by side and are awaited
             // together under a timeout.
             var storeCredentialsTask = StoreCredentialsAsync(myuserModel.Username, string.Empty);
-            var loginTask = LoginAsync(myuserModel, await userInfoTask, CancellationToken.None);
+            var loginTask = LoginAsync(myuserModel, userInfo, CancellationToken.None);
 
             await _asyncHelper.WhenAllWithTimeoutAsync(new[] { storeCredentialsTask, loginTask });
 
@@ -223,11 +227,12 @@
 
         public async Task SsoRegulationLoginAsync(TUserModel usermodel)
         {
-            // Same flow as SsoRegisterLoginAsync, for a user model the caller already has.
-            var userInfoTask = GetUserInfoAsync(CancellationToken.None);
+            // Same flow as SsoRegisterLoginAsync, for a user model the caller already has: user
+            // info must arrive before the remembered credentials are replaced.
+            var userInfo = await GetUserInfoAsync(CancellationToken.None);
 
             var storeCredentialsTask = StoreCredentialsAsync(usermodel.Username, string.Empty);
-            var loginTask = LoginAsync(usermodel, await userInfoTask, CancellationToken.None);
+            var loginTask = LoginAsync(usermodel, userInfo, CancellationToken.None);
 
             await _asyncHelper.WhenAllWithTimeoutAsync(new[] { storeCredentialsTask, loginTask });
         }
